Once a Steam game root or mod folder has been chosen, there is no way to take the choice back. If the game is later moved or uninstalled, the stored path keeps failing validation, and every lookup of the selection throws until the user picks a new valid folder. The preferences should let the launcher forget a stored root or mod folder for one game without disturbing the other stored fields. They should also be able to drop, for one game, only the stored values that no longer validate. When nothing is left stored, no leftover settings file should remain.

The preferences class keeps four nullable strings in a small JSON record: a Steam root and a mod folder for each of "ETS2" and "ATS". ChooseGameRoot and ChooseModFolder validate a path, read the whole record, set one field and write it back. SelectedGameRoot and SelectedModFolder read the record and revalidate the stored value each time. A blank value gives null. A value that fails IsValidSteamRoot or IsValidModFolder throws DirectoryNotFoundException with VMG_SELECTED_STEAM_GAME_ROOT_INVALID or VMG_SELECTED_MOD_FOLDER_INVALID.

That throw is deliberate, and it stays. The trouble is that nothing in the class can ever make a field null again. The only writers are the two Choose methods, and both refuse anything that does not validate. Once a stored root goes stale, for example because the game was uninstalled, SelectedGameRoot throws on every call until a new valid root is chosen. The main window catches DirectoryNotFoundException around SelectedModFolder and falls back to automatic discovery, so the launcher keeps working, but the stale value never goes away. The user has no way back to the "never chosen" state except by deleting the settings file by hand.

Here is a concrete case. EtsRoot holds D:\Games\steamapps\common\Euro Truck Simulator 2 and the folder is then deleted. Today SelectedGameRoot("ETS2") fails the Directory.Exists check inside IsValidSteamRoot and throws DirectoryNotFoundException on every call. With the new code, a caller can clear that field, or ask for stale values of ETS2 to be forgotten. SelectedGameRoot("ETS2") then returns null, because the stored value is null, and the caller's fallback becomes the normal path instead of an exception path.

I want two kinds of operation. The first is an explicit forget of one field: ClearGameRoot(game) and ClearModFolder(game). Each reads the record, sets the one field for that game to null and writes it back, leaving the other three fields alone. This is the same read-modify-write shape the Choose methods use, so nothing is lost. These methods do no validation at all. That is the point: the value being cleared is probably one that no longer validates.

The second is ForgetInvalidSelections(game). It looks at the stored root and mod folder for one game and nulls only those that fail IsValidSteamRoot or IsValidModFolder, keeping the ones that still pass. A caller that has just caught the DirectoryNotFoundException can use it to repair the record without throwing away a mod folder that is still fine.

I considered an alternative the code almost suggests: make the Selected methods return null for an invalid value, or null the field themselves. I reject it. The doc comment on SelectedGameRoot spells out that an invalid stored value throws instead of being treated as unset, and callers catch that exception type. Changing it would silently change what those callers get. Having a read also write to disk would be surprising too. Keeping the cleanup in separate, explicit calls leaves every existing result and exception as it is.

Unknown game codes need the same answer as elsewhere in the file. The Choose methods have an ArgumentException("VMG_PATH_GAME_UNKNOWN") branch after reading, but an unknown code already fails validation before that and throws InvalidDataException. For the new methods I call GameTitle(game) first and discard the result. GameTitle throws ArgumentException with that same message for any other code, so an unknown code fails before anything is read. After that check, the code only has to distinguish "ETS2" from the other valid code, which must be "ATS".

Both kinds of operation report whether they changed anything, as a bool, and they call Write only when something changed. If ClearGameRoot is called when nothing was ever stored, there is no file. Writing would then create the settings folder and an all-null file for no reason. Returning false without touching disk keeps a fresh install clean, and lets the UI tell "cleared" apart from "there was nothing to clear".

For the clear methods, "stored" means not null. A whitespace-only value, which the Selected methods already treat as unset, is therefore still cleared and reported as true. That tidies the record rather than leaving junk in it. ForgetInvalidSelections needs no special blank handling. IsValidSteamRoot and IsValidModFolder both start with Path.IsPathFullyQualified, which returns false for a blank string, so a blank value counts as stale and is dropped.

Clearing the last field raises the question of what the file should hold. Read already documents that a missing file gives an empty record. So a record with all four fields null is indistinguishable from no file at all, and I make Write delete the target instead of writing an empty JSON object. This needs a way to ask the record whether it is empty. I add an IsEmpty method on the private Paths class rather than a property. System.Text.Json serializes public properties but not methods, so the stored JSON shape stays exactly the same, and existing files still read as before.

The delete path in Write has to respect the guard that already exists there. Today Write creates the directory and throws IOException("VMG_PATH_SETTINGS_REDIRECTED") if the directory is a reparse point. For an empty record, I first return early if the directory does not exist, since there is nothing to delete and no reason to create it. Otherwise I apply the same reparse check and the same exception before deleting the file if it exists. A non-empty record goes through the unchanged temp-file-and-move sequence. Errors from Write are not caught by the new methods, matching the Choose methods, which also let I/O failures propagate.

Comments need to follow the change. The file header gains a sentence on clearing and on the empty-record delete. Write's summary mentions the delete. The Selected summaries point at the recovery calls. The Paths summary says a property is null while never chosen or after being cleared. The existing statements about Choose and Selected stay true, because those methods do not change.

A second worked example covers a partial clear. The record holds EtsRoot and EtsMod, both valid, and AtsMod pointing at a deleted folder. ForgetInvalidSelections("ATS") finds AtsRoot null, so there is nothing to check there. AtsMod fails IsValidModFolder, so only AtsMod is set to null. The record still has two fields, so Write takes the normal path and ForgetInvalidSelections returns true. ForgetInvalidSelections("ETS2") on the same record then finds both values valid, returns false and leaves the file untouched. If the record held only EtsRoot, ClearGameRoot("ETS2") would leave it empty and the settings file would be deleted.

Tests should pin several things down. Clearing one field keeps the other three. A clear with nothing stored returns false and does not create the settings file. An unknown game code throws ArgumentException. ForgetInvalidSelections drops a root whose folder was deleted but keeps a mod folder that still validates. Clearing the last stored value removes the file, and afterwards SelectedGameRoot and SelectedModFolder return null instead of throwing. The existing tests around ChooseGameRoot, ChooseModFolder and TryResolvePluginsSelection should pass unchanged, since none of those paths are altered.

@@ -6,6 +6,9 @@
  * record and revalidate the stored value on every call, throwing when it no longer passes.
  * Validation works on normalized full paths, rejects reparse points along the checked chain, and
  * turns expected file-system and path errors into false instead of throwing.
+ * The Clear methods forget one stored field for one game and keep the others, and
+ * ForgetInvalidSelections drops only the stored values of one game that no longer pass validation.
+ * A record left with no field set removes the settings file instead of writing an empty one.
  */
 using System.IO;
 using System.Text.Json;
@@ -54,12 +57,25 @@
     /// Writes the full JSON to a uniquely named temporary file beside the target, then moves it
     /// over the target with overwrite, so the target is only ever replaced by a completely written
     /// file. The finally block removes the temporary file whenever the write or the move leaves it
-    /// behind.
+    /// behind. A record with every field unset deletes the target instead, so clearing the last
+    /// choice leaves the same state as never choosing one.
     /// </summary>
     private static void Write(Paths value)
     {
         var final = FilePath;
         var directory = Path.GetDirectoryName(final)!;
+        if (value.IsEmpty())
+        {
+            // Read already treats a missing file as an empty record, so deleting it is equivalent
+            // to writing one. A missing directory means there is nothing to delete.
+            if (!Directory.Exists(directory))
+                return;
+            if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+                throw new IOException("VMG_PATH_SETTINGS_REDIRECTED");
+            if (File.Exists(final))
+                File.Delete(final);
+            return;
+        }
         Directory.CreateDirectory(directory);
         // The directory is checked after it is created; a reparse point here aborts with an
         // IOException before anything is written.
@@ -218,6 +234,7 @@
     /// <summary>
     /// Returns null for an unset or blank value and for any game code other than "ETS2" or "ATS". A
     /// stored value that now fails IsValidSteamRoot throws instead of being treated as unset.
+    /// Callers can recover from that with ClearGameRoot or ForgetInvalidSelections.
     /// </summary>
     internal static string? SelectedGameRoot(string game)
     {
@@ -231,7 +248,8 @@
     }
 
     /// <summary>
-    /// Same contract as SelectedGameRoot, with IsValidModFolder as the check.
+    /// Same contract as SelectedGameRoot, with IsValidModFolder as the check and ClearModFolder
+    /// or ForgetInvalidSelections for recovery.
     /// </summary>
     internal static string? SelectedModFolder(string game)
     {
@@ -245,6 +263,37 @@
     }
 
     /// <summary>
+    /// Drops the stored game root and mod folder of one game when they no longer pass
+    /// IsValidSteamRoot or IsValidModFolder, for example after the game was moved or uninstalled,
+    /// and keeps values that still pass. Blank values fail both checks and are dropped as well.
+    /// Returns true when at least one field was dropped; the settings file is written only then.
+    /// An unknown game code throws ArgumentException before the record is read.
+    /// </summary>
+    internal static bool ForgetInvalidSelections(string game)
+    {
+        _ = GameTitle(game);
+        var paths = Read();
+        var root = game == "ETS2" ? paths.EtsRoot : paths.AtsRoot;
+        var mod = game == "ETS2" ? paths.EtsMod : paths.AtsMod;
+        var dropRoot = root is not null && !IsValidSteamRoot(game, root);
+        var dropMod = mod is not null && !IsValidModFolder(game, mod);
+        if (!dropRoot && !dropMod)
+            return false;
+        if (dropRoot)
+        {
+            if (game == "ETS2") paths.EtsRoot = null;
+            else paths.AtsRoot = null;
+        }
+        if (dropMod)
+        {
+            if (game == "ETS2") paths.EtsMod = null;
+            else paths.AtsMod = null;
+        }
+        Write(paths);
+        return true;
+    }
+
+    /// <summary>
     /// Validates before reading, so a rejected path leaves the settings file untouched. The stored
     /// value is the normalized full path.
     /// </summary>
@@ -272,6 +321,51 @@
         else if (game == "ATS") paths.AtsMod = Path.GetFullPath(path);
         else throw new ArgumentException("VMG_PATH_GAME_UNKNOWN");
         Write(paths);
+    }
+
+    /// <summary>
+    /// Forgets the stored game root of one game and keeps every other field. No validation runs,
+    /// so a value that SelectedGameRoot now rejects can still be cleared. Returns false without
+    /// touching the settings file when nothing was stored. An unknown game code throws
+    /// ArgumentException before the record is read.
+    /// </summary>
+    internal static bool ClearGameRoot(string game)
+    {
+        _ = GameTitle(game);
+        var paths = Read();
+        if (game == "ETS2")
+        {
+            if (paths.EtsRoot is null) return false;
+            paths.EtsRoot = null;
+        }
+        else
+        {
+            if (paths.AtsRoot is null) return false;
+            paths.AtsRoot = null;
+        }
+        Write(paths);
+        return true;
+    }
+
+    /// <summary>
+    /// Same contract as ClearGameRoot, for the mod folder fields.
+    /// </summary>
+    internal static bool ClearModFolder(string game)
+    {
+        _ = GameTitle(game);
+        var paths = Read();
+        if (game == "ETS2")
+        {
+            if (paths.EtsMod is null) return false;
+            paths.EtsMod = null;
+        }
+        else
+        {
+            if (paths.AtsMod is null) return false;
+            paths.AtsMod = null;
+        }
+        Write(paths);
+        return true;
     }
 
     // Uma pasta mod sozinha não prova uma casa do jogo; exigimos que o
@@ -334,7 +428,7 @@
 
     /// <summary>
     /// Shape of the JSON settings file. Each property holds a normalized full path, or null while
-    /// never chosen.
+    /// never chosen or after being cleared.
     /// </summary>
     private sealed class Paths
     {
@@ -342,5 +436,9 @@
         public string? AtsRoot { get; set; }
         public string? EtsMod { get; set; }
         public string? AtsMod { get; set; }
+
+        // A method rather than a property, so the serializer does not add it to the stored JSON.
+        public bool IsEmpty() =>
+            EtsRoot is null && AtsRoot is null && EtsMod is null && AtsMod is null;
     }
 }
